When a hardware definition contains a bad device, the failure is hard to track down. An ID that is not a GUID, a missing capabilities element, a stream that cannot be added or two devices sharing an ID all surface as general exceptions that don't say which device is at fault. Adding a device, reading its ID or hwid, or building its PTZ settings, capabilities or streams should leave an error in the standard .NET trace output when it fails, identifying the device by the text in its definition. Callers must still get the same exceptions and results as today.

The starting point is the key lookup in the collection. GetKeyForItem returns item.Id, and the comment above it already admits two ways to fail: a duplicate ID makes Add throw ArgumentException, and an ID that is not a GUID throws FormatException. Neither exception knows anything about devices. I know that the hardware definition code adds a new DeviceDefinition to such a collection for a device from the schema, so one bad entry probably stops the building of the whole collection, and whoever reads the exception still has to work out which entry it was.

The same weakness runs through DeviceDefinition. The Id getter passes the raw schema text straight to the Guid constructor. The Hwid getter dereferences capabilities and hands the text to DeviceHwid, so a device with no capabilities element gives a bare NullReferenceException, which its own comment concedes. The PTZ settings, capabilities and streams are each built on demand, and whatever their constructors throw goes up without any mention of the device that was being read.

What I want is one error line at the point of failure, while the device is still at hand, and then the same exception as before. I choose System.Diagnostics.Trace because it is part of the standard library, needs no new dependency and lets the host decide where the output goes. I write the name out in full rather than importing the namespace: this code sits inside VideoOS.Common.Definition, and a type called Trace in an enclosing namespace would win over an imported one. I have not checked whether such a type exists, and the full name makes the question moot.

The obvious alternative is to wrap each failure in a new exception with a better message. That would alter what callers catch, because code that handles FormatException or ArgumentException today would stop matching unless every type were reproduced exactly. Tracing followed by a plain throw keeps the exception object, its type and its message. The catch blocks can therefore be broad without hiding anything, since each of them ends by rethrowing.

All messages need the same description of the device, so I put that in one method, Describe. It uses only the raw ID and hwid strings from the schema object. It must not go through the Id or Hwid properties, because those are exactly the members that may be failing, and calling them from the failure path would raise a second exception or recurse. It also copes with a null schema object, a null ID, a missing capabilities element and a null hwid, and each of these gets its own wording. A missing element is thus spelled out instead of having to be guessed from a NullReferenceException.

Take a device whose ID is "not-a-guid" and which has no capabilities element. Today, reading Id throws FormatException, and nothing else is recorded. With the new getter the same FormatException still reaches the caller, but first the trace receives a line starting "Failed to parse the ID of device (ID 'not-a-guid', no capabilities element): FormatException:", followed by the exception's own message. Reading Hwid on that device still throws NullReferenceException, and its line opens with "Failed to read the hwid of" and carries the same description.

Duplicates need different handling, because the useful information is the pair of devices and not only the newcomer. I override InsertItem, which both Add and Insert go through, and check whether the key is already present before calling the base class. If it is, I fetch the existing device and trace both of them with their positions. The base call then runs as usual and throws its ArgumentException, so the override decides nothing on its own.

For example, suppose the first device has ID "11111111-2222-3333-4444-555555555555" and hwid "A", and a second has the same ID and hwid "B". Today the second Add throws ArgumentException without mentioning either hwid. Under the new code the trace says that the device with hwid 'B' cannot be added at index 1 because its ID is already used by the device with hwid 'A' at index 0, and the exception follows. Since Describe does not parse the hwid, even a malformed one comes through verbatim.

I prefer the check up front to catching ArgumentException around the base call. A null ID makes the Guid constructor throw ArgumentNullException, which derives from ArgumentException, so a catch would confuse a missing ID with a duplicate one. With the check first, a bad or missing ID fails inside item.Id, is traced once there and never reaches the duplicate branch. A null item skips the check and fails in the base call exactly as it does now. The cost is a second parse of the ID per insertion, which is small next to loading a definition.

For the lazily built members I keep the try blocks inside the existing lock and around the construction alone. If DevicePtzSettings or CapabilitiesCollection throws, the assignment to the field does not happen, just as today, so the next read tries again and fails again. This means a broken device is traced once per read and not once in total. I accept that, because suppressing repeats would need extra state in the class and might hide the line closest to the failure somebody is investigating. I also know that the utility code reads PTZSettings several times while resolving a capability, but it would get no further than the first read that throws.

Writing to the trace under lock (this) does mean a slow listener holds up other threads wanting the same device. That happens only on the failing path, and moving the write outside the lock would mean restructuring the getters for little gain. On success, no trace call is made at all.

For the streams, the device alone is too coarse, since a device can hold many of them. I count positions while iterating and name the zero-based index in the message, so a failure on the third stream reads "Failed to add the stream at index 2 of" followed by the device. I wrap both the StreamDefinition construction and the Add, as either may throw. The local collection is still stored in the field only after the loop has finished, so a half-filled one is never published.

I leave the Hwid setter alone. It fails in the same way when capabilities is missing, but assigning there is a caller changing an object it already holds, which is a different situation from finding a bad entry in a definition. Replacing an item through the collection's indexer likewise stays without the duplicate message, as it does not pass through InsertItem.

A test should attach its own trace listener and pin down three things. A bad ID must give one error containing the raw ID text, and still a FormatException. A duplicate must give one error naming both hwids, and still an ArgumentException, with the collection's count unchanged. A missing capabilities element must be named in the error when Hwid is read, with NullReferenceException still reaching the caller. It should also check that a well-formed device with a unique ID can be added and read without writing anything to the trace.

@@ -22,6 +22,25 @@
             // throw ArgumentException, and an ID that is not a GUID throws FormatException.
             return item.Id;
         }
+
+        /// <summary>
+        /// Inserts an item, and traces both devices when the ID is already in the collection.
+        /// </summary>
+        /// <param name="index">The index to insert at.</param>
+        /// <param name="item">The item.</param>
+        protected override void InsertItem(int index, DeviceDefinition item)
+        {
+            // Diagnostics only: the base class still throws ArgumentException for the duplicate,
+            // but that exception does not describe the two devices.
+            if (item != null && this.Contains(item.Id))
+            {
+                DeviceDefinition existing = this[item.Id];
+                System.Diagnostics.Trace.TraceError("Cannot add {0} at index {1}: its ID is already used by {2} at index {3}.",
+                    item.Describe(), index, existing.Describe(), this.IndexOf(existing));
+            }
+
+            base.InsertItem(index, item);
+        }
     }
 
     /// <summary>
@@ -48,6 +67,39 @@
         }
 
         /// <summary>
+        /// Describes the device for trace messages.
+        /// </summary>
+        /// <returns>The ID and hwid exactly as they stand in the definition.</returns>
+        internal string Describe()
+        {
+            // Used while a failure is being reported, so this must neither parse nor throw.
+            if (this._device == null)
+                return "device (no device element)";
+
+            string id = this._device.ID == null ? "no ID" : "ID '" + this._device.ID + "'";
+            string hwid;
+            if (this._device.capabilities == null)
+                hwid = "no capabilities element";
+            else if (this._device.capabilities.hwid == null)
+                hwid = "no hwid";
+            else
+                hwid = "hwid '" + this._device.capabilities.hwid + "'";
+
+            return "device (" + id + ", " + hwid + ")";
+        }
+
+        /// <summary>
+        /// Traces a failure together with the device it concerns. The caller rethrows.
+        /// </summary>
+        /// <param name="action">What failed, worded to follow "Failed to".</param>
+        /// <param name="ex">The exception that was caught.</param>
+        private void TraceFailure(string action, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Failed to {0} of {1}: {2}: {3}",
+                action, this.Describe(), ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
         /// Property for accessing the Main definition class.
         /// </summary>
         public MainDefinition MainDefinition
@@ -71,7 +123,18 @@
         {
             // Each call parses the string again, so a change to Base.ID shows up here, but the
             // collection key is not refreshed by such a change.
-            get { return new Guid(this._device.ID); }
+            get
+            {
+                try
+                {
+                    return new Guid(this._device.ID);
+                }
+                catch (Exception ex)
+                {
+                    this.TraceFailure("parse the ID", ex);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -82,7 +145,18 @@
         {
             // The hwid must have at least three parts. A missing capabilities element throws
             // NullReferenceException.
-            get { return new DeviceHwid(this._device.capabilities.hwid); }
+            get
+            {
+                try
+                {
+                    return new DeviceHwid(this._device.capabilities.hwid);
+                }
+                catch (Exception ex)
+                {
+                    this.TraceFailure("read the hwid", ex);
+                    throw;
+                }
+            }
             set { this._device.capabilities.hwid = value.Text; }
         }
 
@@ -108,7 +182,17 @@
                 lock (this)
                 {
                     if (this.ptzSettings == null)
-                        this.ptzSettings = new DevicePtzSettings(this._mainDefinition, this._device.ptzsettings);
+                    {
+                        try
+                        {
+                            this.ptzSettings = new DevicePtzSettings(this._mainDefinition, this._device.ptzsettings);
+                        }
+                        catch (Exception ex)
+                        {
+                            this.TraceFailure("build the PTZ settings", ex);
+                            throw;
+                        }
+                    }
 
                     return this.ptzSettings;
                 }
@@ -130,7 +214,17 @@
                 lock (this)
                 {
                     if (this._capabilities == null)
-                        this._capabilities = new CapabilitiesCollection(this._mainDefinition, this._device.capabilities);
+                    {
+                        try
+                        {
+                            this._capabilities = new CapabilitiesCollection(this._mainDefinition, this._device.capabilities);
+                        }
+                        catch (Exception ex)
+                        {
+                            this.TraceFailure("build the capabilities", ex);
+                            throw;
+                        }
+                    }
 
                     return this._capabilities;
                 }
@@ -159,9 +253,19 @@
                         // When there are no streams, the collection is empty rather than null.
                         if (this._device.streams != null)
                         {
+                            int index = 0;
                             foreach (streamType s in this._device.streams)
                             {
-                                streams.Add(new StreamDefinition(this, s));
+                                try
+                                {
+                                    streams.Add(new StreamDefinition(this, s));
+                                }
+                                catch (Exception ex)
+                                {
+                                    this.TraceFailure("add the stream at index " + index, ex);
+                                    throw;
+                                }
+                                index++;
                             }
                         }
                         this._streams = streams;
